While the tutorial waits for a closed market to reopen, it holds on to the position it found when the step began. That wait can be long, and the position may be gone or changed by its end, yet the tutorial still goes to the closing step chosen for the old position. The user could be told to close something that no longer exists. When closing becomes allowed, the step should act on the position as it is then, finish the tutorial the usual way if there is none, keep waiting if closing is not allowed after all, and ask for the closing step only once.

This state looks up the tutorial position once, in CheckMarketOrderCloseAllowed, and stores it in _positionForTutorial. If the symbol status already allows closing by market order, it moves on at once. Otherwise it subscribes to Invalidated, and OnSymbolStatusValueSourceInvalidated makes the move later, when IsMarketOrderCloseAllowed reads true. In that later case the argument to MoveTo is still computed from the stored position.

The cause is the distance in time between the lookup and its use. On the immediate path the two sit next to each other, so the position is fresh. On the waiting path a market closure lies between them, which can easily last a night or a weekend. Reopening is also a moment when a position is likely to disappear, for example because a pending stop triggers on the first prices. Whether an IPosition object follows such changes by itself has to be checked, but even a live object would not make the handler notice that the position is closed: it tests only the symbol status.

Take a position found on the first lookup with IsMarketOrderCloseAllowed false. The state subscribes and waits. The status then turns true, but by now a lookup would give null. Under the present lines the handler sees true and calls MoveTo with the closing step of the old position. Under the new lines the handler sees true, lookup runs again, null comes back, and the method returns without asking for any closing step. Going by its name, GetPositionOrMoveToFinishedState has by then taken the tutorial to its finished state, just as it presumably does for the first lookup.

A second example is two invalidations in quick succession, both with the status reading true. The present handler stays subscribed after calling MoveTo, so unless the state machine disposes this state in between, it calls MoveTo twice. With the new lines the first invalidation drops the subscription before anything else happens, so the second finds no handler, and the single pass through the check makes at most one move.

The way I choose is to let the handler release the current value source and run CheckMarketOrderCloseAllowed again. That method already does everything the late path needs: it looks up the position, stops on null, creates a source for the position's symbol, and then moves or subscribes. The handler becomes only a trigger, and MoveTo is called from one place, always with a position that the same pass has just fetched.

The obvious alternative is to make the handler itself async, await the lookup there and then call MoveTo. That needs a flag against overlapping invalidations, a second read of the status after the await, and a check that Dispose has not released the source meanwhile. It would also keep judging the market by the symbol of the first position. If the service returns a position with another symbol, which is probably rare, rerunning the whole check uses the right status without any comparison.

Dropping the subscription while the lookup is pending does not lose a change. The check creates a new source afterwards and reads its Value, so whatever the status did in between is reflected in that read. If closing has been disallowed again by then, the method takes its else branch, subscribes to the new source and waits as before. The state can therefore go round several times before it leaves, each time with a newly fetched position.

Releasing now happens in two places, the handler and Dispose, so I want one helper that unsubscribes, disposes the source and sets the field back to null. The null matters: if Dispose runs while the repeated lookup is pending, it must not dispose the same source twice. Dispose keeps its order, with the source released first and the token cancelled after that. Releasing the source inside its own Invalidated callback is probably nothing new for it, because MoveTo likely disposes this state from that same callback today, but it deserves a quick check.

The repeated lookup receives the same PublicToken as the first, so Dispose cancels it in the same way. What the service does on cancellation applies equally to both lookups, and I add no separate handling for one of them. The stored position field has no reader left once the check keeps the position in a local variable, so it goes, and the comments that describe the handler as making the transition have to say what it does now.

Tests should pin down the waiting path. With the status going from false to true and the second lookup returning null, MoveTo must never be called by this state. With a different position on the second lookup, the step must come from that one, and only one MoveTo may follow repeated invalidations. A status that is false again on the new source must leave the state subscribed to it, and Dispose must then release that source. The container registers the class per dependency by its type, and the constructor signature is not affected.

@@ -3,8 +3,10 @@
  * order, then moves the state machine to the closing step that the position chooses. The
  * constructor starts CheckMarketOrderCloseAllowed without awaiting it. That method fetches the
  * position and creates a symbol status value source for its symbol. It then either moves on at
- * once or subscribes to the source's Invalidated event and rechecks on each invalidation. Dispose
- * unsubscribes, disposes the source and cancels the token that the position lookup received.
+ * once or subscribes to the source's Invalidated event. When an invalidation shows that closing
+ * has become allowed, the source is released and the whole check runs again, so that the closing
+ * step is chosen by the position as it is then. Dispose unsubscribes, disposes the source and
+ * cancels the token that the position lookups receive.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +29,8 @@
     public class FinancialMarketIsNowClosedTutorialState : TutorialStateBase, IFinancialMarketIsNowClosedTutorialState
     {
         /// <summary>
-        /// Resolved through Value only when a transition is made, from either the initial check or
-        /// the invalidation handler.
+        /// Resolved through Value only when CheckMarketOrderCloseAllowed makes a transition, on its
+        /// first run or on a run started by the invalidation handler.
         /// </summary>
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
         private readonly ISymbolStatusValueSourceFactory _symbolStatusValueSourceFactory;
@@ -36,12 +38,10 @@
         private readonly IPrivateCancellationToken _privateCancellationToken;
 
         /// <summary>
-        /// Null until a position has been found, so the invalidation handler and Dispose both check
-        /// it before use.
+        /// Null until a position has been found and again after each release, including while the
+        /// position is being looked up anew, so it is checked before use.
         /// </summary>
         [CanBeNull] private IValueSourcePerDependency<ISymbolStatus> _symbolStatusValueSource;
-
-        private IPosition _positionForTutorial;
 
         public FinancialMarketIsNowClosedTutorialState(
             Lazy<ITutorialStateMachine> tutorialStateMachineLazy,
@@ -63,20 +63,21 @@
 
         private async void CheckMarketOrderCloseAllowed()
         {
-            _positionForTutorial = await _getPositionOrMoveToFinishedStateService.GetPositionOrMoveToFinishedState(_privateCancellationToken.PublicToken);
+            // Kept local on purpose: a position must not outlive the check that fetched it.
+            IPosition position = await _getPositionOrMoveToFinishedStateService.GetPositionOrMoveToFinishedState(_privateCancellationToken.PublicToken);
             // A null position ends the check with no value source and no subscription, which
             // leaves Dispose with nothing to release.
-            if (_positionForTutorial == null)
+            if (position == null)
             {
                 return;
             }
 
-            _symbolStatusValueSource = _symbolStatusValueSourceFactory.CreateValueSource(_positionForTutorial.Symbol);
+            _symbolStatusValueSource = _symbolStatusValueSourceFactory.CreateValueSource(position.Symbol);
             // The current status is read first; if closing is already allowed, the state moves on
-            // without ever subscribing.
+            // without subscribing to this source.
             if (_symbolStatusValueSource.Value.IsMarketOrderCloseAllowed)
             {
-                _tutorialStateMachineLazy.Value.MoveTo(_positionForTutorial.GetClosingPositionTutorialStep());
+                _tutorialStateMachineLazy.Value.MoveTo(position.GetClosingPositionTutorialStep());
             }
             else
             {
@@ -86,11 +87,15 @@
 
         private void OnSymbolStatusValueSourceInvalidated()
         {
-            // Re-reads Value on each invalidation and moves only once closing becomes allowed;
+            // Re-reads Value on each invalidation and acts only once closing becomes allowed;
             // otherwise it waits for the next invalidation.
             if (_symbolStatusValueSource != null && _symbolStatusValueSource.Value.IsMarketOrderCloseAllowed)
             {
-                _tutorialStateMachineLazy.Value.MoveTo(_positionForTutorial.GetClosingPositionTutorialStep());
+                // The position may have changed or been closed during the wait, so the check starts
+                // over with a new lookup. Releasing the source first keeps further invalidations
+                // from starting a second check meanwhile.
+                ReleaseSymbolStatusValueSource();
+                CheckMarketOrderCloseAllowed();
             }
         }
 
@@ -108,13 +113,19 @@
             return Task.FromResult(MobileStrings.Tutorial_UnfortunatelyTheFinancialMarketIsNowClosed);
         }
 
-        public override void Dispose()
+        private void ReleaseSymbolStatusValueSource()
         {
             if (_symbolStatusValueSource != null)
             {
                 _symbolStatusValueSource.Invalidated -= OnSymbolStatusValueSourceInvalidated;
                 _symbolStatusValueSource.Dispose();
+                _symbolStatusValueSource = null;
             }
+        }
+
+        public override void Dispose()
+        {
+            ReleaseSymbolStatusValueSource();
 
             // Cancelled after the source is released and before the base dispose.
             _privateCancellationToken.Cancel();
